The San and Hid marks in the configuration editor can only be changed one item at a time. If a whole area is sanitary only, unmarking Hid on the area leaves every sub-area and detail under it still marked for both, and each one has to be unticked by hand. A forgotten one means an unwanted view.

Let the user apply the selected area's marks to everything under it, and the selected sub-area's marks to its details, in one action. Ticking a single box must keep affecting only that item, and items never touched must still count as marked.

Each list row gets its two boxes from `_Marca`, and each box writes only to its own key in its own dictionary. The preview text comes from `_Disciplinas`, which looks up one key in the same way. Nothing in either method relates an area's mark to the marks of its sub-areas or details, so the levels are fully independent. That suits exceptions, but it is tedious when a whole branch belongs to one discipline.

Take an area with one sub-area and one detail, where the user has unticked San on the area and touched nothing else. The area's entry in the San dictionary is false and its Hid entry is missing, so `_Disciplinas` gives "  — Hidraulico". The sub-area and the detail have no entries at all, and a missing key counts as marked, so both still give "  — Sanitario + Hidraulico". With the new action on that area, false is written for San and true for Hid on both items, and all three give "  — Hidraulico".

The obvious alternative is to cascade inside the `Checked` and `Unchecked` handlers of `_Marca`. I decide against it, because a user who has carefully set one detail differently would lose that setting by touching the area's box, and today that box affects only its own key. An explicit button keeps the single tick as it is and makes overwriting the lower levels a deliberate choice. The button goes in the area and sub-area columns next to "Remover"; the details column has nothing beneath it, so it gets none. `_Coluna` already takes a varying number of buttons, as the three in the details column show.

The source mark has to be read with the same rule the boxes use: absent means marked. That rule is currently spelled out once in `_Marca` and twice in `_Disciplinas`, and the new action would need it four more times. I put it in one small helper, `_Marcado`, and let the existing places use it too, so the displayed value and the copied value cannot drift apart. The expression is the same, so what the boxes and the preview show for a given dictionary does not change.

For an area, the marks go to every sub-area under its `ChaveSub` key and to every detail under its `ChaveDet` key, always taken from the area itself and not from the sub-area in between. For a sub-area, only its details are written. Both disciplines are copied, including the marked state, so the action also restores marks: an area with both boxes ticked turns its whole branch back on. I write an explicit true in that case instead of dropping the key, which reads the same and overrides an earlier false.

The main window reads the marks through getters such as `GetSubHidChecks` and builds its keys with `ChaveSub` and `ChaveDet`. Since I write to the same dictionaries with the same keys, view creation should pick the values up with no work on that side. Items that share a key also share a mark, so two sub-areas with equal names in one area are already tied together, and this action treats them no differently.

With nothing selected, both actions return at once, as `_DelSub` does. After the area action the sub-area and detail lists are rebuilt so their boxes show the new values; after the sub-area action only the details need it. An area without sub-areas simply has nothing to write. Items created later are not covered: they start marked unless their key already has an entry. The comment in `_Marca` saying that only clicks write to the dictionary stops being true, so it needs rewording.

A test should pin down the example above, plus three more cases: a detail set to false returning to true when the area is fully marked, a second area's entries staying untouched when its name differs, and the sub-area action leaving the area's and the sub-area's own marks alone.

@@ -167,9 +167,11 @@
             _cmbArea = _ComboEscala(); _cmbSub = _ComboEscala(); _cmbDet = _ComboEscala();
 
             _Coluna(colunas, 0, "Areas Principais", _lstAreas, "Escala:", _cmbArea,
-                _Botao("+ Nova Area", "BtnAzul", _AddArea), _Botao("Remover", "BtnCinza", _DelArea));
+                _Botao("+ Nova Area", "BtnAzul", _AddArea), _Botao("Remover", "BtnCinza", _DelArea),
+                _Botao("Repetir San/Hid abaixo", "BtnCinza", _RepetirMarcasArea));
             _Coluna(colunas, 2, "Sub-Areas", _lstSubs, "Escala sub-areas:", _cmbSub,
-                _Botao("+ Planta", "BtnAzul", _AddSub), _Botao("Remover", "BtnCinza", _DelSub));
+                _Botao("+ Planta", "BtnAzul", _AddSub), _Botao("Remover", "BtnCinza", _DelSub),
+                _Botao("Repetir San/Hid nos detalhes", "BtnCinza", _RepetirMarcasSub));
             _Coluna(colunas, 4, "Detalhes", _lstDets, "Escala:", _cmbDet,
                 _Botao("+ Corte", "BtnAzul", _AddCorte), _Botao("+ Vista 3D", "BtnVerde", _Add3D), _Botao("Remover", "BtnCinza", _DelDet));
             _root.Children.Add(colunas);
@@ -330,8 +332,9 @@
         private CheckBox _Marca(string texto, string chave, Dictionary<string, bool> marcas)
         {
             // IsChecked is set before the handlers are attached, so creating the box doesn't write
-            // to the dictionary; only clicks do, and each click also rebuilds the preview.
-            var chk = new CheckBox { Content = texto, IsChecked = !marcas.ContainsKey(chave) || marcas[chave], Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            // to the dictionary; a click writes only this item's key and rebuilds the preview. The
+            // levels below change only through the _RepetirMarcas actions.
+            var chk = new CheckBox { Content = texto, IsChecked = _Marcado(marcas, chave), Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             chk.Checked += (s, e) => { marcas[chave] = true; _RefreshPrevia(); };
             chk.Unchecked += (s, e) => { marcas[chave] = false; _RefreshPrevia(); };
             return chk;
@@ -415,11 +418,16 @@
             _lblPrevia.Text = "Previa das vistas que serao criadas:\n" + string.Join("\n", linhas);
         }
 
+        /// <summary>
+        /// The one rule for reading a mark: a missing key counts as marked.
+        /// </summary>
+        private static bool _Marcado(Dictionary<string, bool> marcas, string chave) =>
+            !marcas.ContainsKey(chave) || marcas[chave];
+
         private static string _Disciplinas(string chave, Dictionary<string, bool> san, Dictionary<string, bool> hid)
         {
-            // A missing key counts as marked, the same default as _Marca. For example,
-            // san[k]=false with no hid entry gives "Hidraulico".
-            bool s = !san.ContainsKey(chave) || san[chave], h = !hid.ContainsKey(chave) || hid[chave];
+            // For example, san[k]=false with no hid entry gives "Hidraulico".
+            bool s = _Marcado(san, chave), h = _Marcado(hid, chave);
             return s && h ? "  — Sanitario + Hidraulico" : s ? "  — Sanitario" : h ? "  — Hidraulico" : "  — nenhuma";
         }
 
@@ -509,6 +517,42 @@
             // The area list is unchanged, so only the two lower columns are rebuilt; they also
             // refresh the preview.
             _RefreshSubs(); _RefreshDets();
+        }
+
+        /// <summary>
+        /// Copies the selected area's San/Hid marks to all its sub-areas and their details,
+        /// overwriting whatever was set there.
+        /// </summary>
+        private void _RepetirMarcasArea()
+        {
+            if (_area == null) return;
+            bool san = _Marcado(_san, _area.Nome), hid = _Marcado(_hid, _area.Nome);
+            foreach (var s in _area.Subs)
+            {
+                string chave = ChaveSub(_area, s);
+                _subSan[chave] = san; _subHid[chave] = hid;
+                _MarcarDetalhes(_area, s, san, hid);
+            }
+            // The area's own marks are unchanged, so only the two lower columns are rebuilt.
+            _RefreshSubs(); _RefreshDets();
+        }
+
+        /// <summary>Copies the selected sub-area's San/Hid marks to all its details.</summary>
+        private void _RepetirMarcasSub()
+        {
+            if (_area == null || _sub == null) return;
+            string chave = ChaveSub(_area, _sub);
+            _MarcarDetalhes(_area, _sub, _Marcado(_subSan, chave), _Marcado(_subHid, chave));
+            _RefreshDets();
+        }
+
+        private void _MarcarDetalhes(AreaPrincipal area, SubArea sub, bool san, bool hid)
+        {
+            foreach (var d in sub.Detalhes)
+            {
+                string chave = ChaveDet(area, sub, d);
+                _detSan[chave] = san; _detHid[chave] = hid;
+            }
         }
 
         private void _AddCorte()
